The gauge bar jumps straight to its new width whenever its value is set, so a large gain looks like a glitch rather than progress, and the sprite changes in the same instant. We want an optional per-gauge speed, settable in the inspector, at which the bar travels to its value. The sprite should change when the bar visibly reaches a threshold. The achieved state must still be known immediately, because scoring reads it. Other code should be able to ask whether the bar is still travelling. Resetting stays instant, and gauges without a speed must behave exactly as now.

SetVal does two jobs in one breath today. It writes the width of the bar as m_frameWidth times _val, and then it tests the next threshold and, when that is met, raises m_currentState and loads the matching sprite. Both happen inside the call, so the picture always equals the last value passed in. That is correct, but it means any sizeable change in value is drawn as a jump, and nothing in the class remembers a previous width from which to move.

The root of this is that the class has no notion of a displayed value separate from the requested one. It also has a single index, m_currentState, that serves two readers: AchieveState hands it to callers, and ChangeTexture uses it to choose the sprite. As long as drawing is instant the two never disagree. Once the bar takes time to arrive, they have to be allowed to.

I know that ScorePoint takes its result from AchieveState and also calls Reset and SetVal on the gauge, while ExGauge only feeds SetVal. So the achieved state has to keep rising inside SetVal, by the same comparison, whatever the bar is doing on screen. If I tied m_currentState to the moving bar, a round that ends while the bar is still travelling could score one step too low. I therefore leave that test alone and add a second index, m_shownState, which belongs only to the sprite, together with m_targetVal and m_shownVal for the width.

Easing could be left to the callers, by having them pass intermediate values to SetVal every frame. That would spread the same interpolation over each user of the gauge, and it would delay AchieveState as well, since the state follows the value passed in. A coroutine started from SetVal is another possibility, but a caller that sets the value repeatedly would have to stop and restart it each time. An Update that moves m_shownVal towards m_targetVal simply picks up a new target on the next frame, in either direction, and costs one comparison when the bar is at rest.

The speed is a public field, eFillSpeed, in fractions of the frame width per second, with zero as the default. Existing gauges have no saved value for it, so they should come up with zero, and in that case SetVal copies _val into m_shownVal before anything is drawn. RefreshBar then writes the same product as today, and the sprite follows in the same call. I prefer a speed to a fixed duration because small gains then take little time and large ones more, which suits a bar that is fed in increments.

To put numbers on it, take a frame 300 wide, thresholds of 0 and 0.5, a freshly reset gauge, and a call of SetVal(0.6). At present the width becomes 180 at once, AchieveState becomes 1, and the second sprite is loaded before the call returns. With eFillSpeed at zero the new code gives exactly those three results. With eFillSpeed at 0.5, AchieveState is still 1 when the call returns, but the width is 0 and the first sprite remains. A frame lasting 0.1 seconds adds 0.05, or 15 units of width; the sprite changes after about one second, when the bar reaches 0.5, and the bar stops at 180 after about 1.2 seconds.

There is a trap in making the sprite wait for the bar. Suppose the target goes to 0.6 and then back to 0.4 while the bar is only at 0.3. The state has already risen to 1 and only Reset lowers it, yet the bar never reaches 0.5. If the sprite depended solely on passing the threshold, it would disagree with AchieveState for good. So RefreshBar holds the sprite back only while the bar is moving; once the bar rests, the sprite catches up with m_currentState. This agrees with the present behaviour, where a later drop in value does not take the sprite back.

The one-step rule has its own corner. A jump to 0.9 past thresholds 0.5 and 0.8 raises the state once, and a later call raises it again. By then the bar may already be resting at 0.9, so Update has nothing to do. That is why SetVal always ends in RefreshBar instead of leaving the sprite to Update. I keep the rule itself, because changing it would alter what callers read from AchieveState, and that is a separate question. The index into eDialList stays in range, as the loop never looks beyond m_currentState.

Reaching the target has to be exact, because the property IsMoving compares the two floats directly. Mathf.MoveTowards returns the target itself once the remaining distance fits within the step, so that comparison is safe. If someone lowers eFillSpeed to zero or below in the middle of a move, Update finishes the move at once; otherwise a zero step would stall the bar and a negative one would push it away. Since the step uses Time.deltaTime, a bar also stands still while the time scale is zero, which seems right for a game gauge.

Reset must not animate. It clears both indices and both values before it loads the first sprite, so no leftover target can make the bar creep up again on the following frame, and RefreshBar then draws a width of zero. Reset is virtual, so subclasses may exist; any that declares its own Update would probably prevent this one from running, which still has to be checked before giving such a gauge a speed. Without a speed it would not matter, as SetVal draws everything itself.

A test should first pin the zero-speed case: width, sprite and AchieveState all correct straight after SetVal, including two calls of 0.9 climbing two states. With a speed set, it should check that AchieveState rises immediately, that the sprite waits for the threshold, that IsMoving turns false exactly when the width arrives, that a target withdrawn before the threshold still ends with the sprite of the achieved state, and that Reset during a move leaves an empty bar at rest.

@@ -3,6 +3,8 @@
  * passes thresholds listed in eDialList, with a marker placed along the frame for each threshold.
  * The current threshold index only rises, by one step per SetVal call, until Reset returns it to
  * zero and reloads the first sprite.
+ * With eFillSpeed above zero the bar travels to its value over several frames and the sprite waits
+ * until the bar reaches the threshold. AchieveState never waits for the bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,14 +24,24 @@
 		public Image		eGaugeImage = null;
 		public string		eResourcePath = string.Empty;
 		public DialImage[]	eDialList = null;
+		// Fraction of the frame width the bar travels per second. Zero moves it at once.
+		public float		eFillSpeed = 0.0f;
 
 		int m_currentState;
+		int m_shownState;		// state whose sprite is on screen, never above m_currentState
+		float m_targetVal;		// last value given to SetVal
+		float m_shownVal;		// value the bar is drawn at
 		int m_dialCount;
 		float m_frameWidth;
 		float m_frameHeight;
 
 		RectTransform m_gaugeTrans = null;
 
+
+		// True while the bar is still on its way to the last value given to SetVal.
+		public bool IsMoving {
+			get { return m_shownVal != m_targetVal; }
+		}
 
 		public int AchieveState {
 			get { return m_currentState; }
@@ -69,7 +81,10 @@
 		}
 		
 		public void SetVal(float _val) {
-			m_gaugeTrans.sizeDelta = new Vector2(m_frameWidth * _val, m_frameHeight );
+			m_targetVal = _val;
+			if (eFillSpeed <= 0.0f) {
+				m_shownVal = _val;
+			}
 
 			int nextState = m_currentState + 1;
 			// Only the next threshold is tested. Jumping from 0.1 to 0.9 past thresholds 0.5 and
@@ -77,14 +92,49 @@
 			if (nextState < m_dialCount) {
 				if (_val >= eDialList[nextState].eDial) {
 					m_currentState = nextState;
-					this.ChangeTexture();
 				}
 			}
+
+			this.RefreshBar();
 		}		
 
+		void Update () {
+			if (!this.IsMoving) {
+				return;
+			}
+
+			if (eFillSpeed > 0.0f) {
+				m_shownVal = Mathf.MoveTowards(m_shownVal, m_targetVal, eFillSpeed * Time.deltaTime);
+			} else {
+				// The speed was taken away during a move, so finish it now.
+				m_shownVal = m_targetVal;
+			}
+			this.RefreshBar();
+		}
+
+		// Draws the bar at m_shownVal and brings the sprite up to the state the bar has reached.
+		void RefreshBar() {
+			m_gaugeTrans.sizeDelta = new Vector2(m_frameWidth * m_shownVal, m_frameHeight );
+
+			int state = m_shownState;
+			while (state < m_currentState) {
+				// Only a moving bar holds the sprite back. A bar at rest shows the current state
+				// even if the value dropped again before the bar reached the threshold.
+				if (this.IsMoving && m_shownVal < eDialList[state + 1].eDial) {
+					break;
+				}
+				state++;
+			}
+
+			if (state != m_shownState) {
+				m_shownState = state;
+				this.ChangeTexture();
+			}
+		}
+
 		void ChangeTexture() {
-			if (m_currentState < m_dialCount) {
-				string sprPath = this.eResourcePath + eDialList[m_currentState].eTexName;
+			if (m_shownState < m_dialCount) {
+				string sprPath = this.eResourcePath + eDialList[m_shownState].eTexName;
 				Sprite spr = Resources.Load<Sprite>(sprPath);
 				eGaugeImage.sprite = spr;
 			}
@@ -93,8 +143,11 @@
 
 		public virtual void Reset() {
 			m_currentState = 0;
+			m_shownState = 0;
+			m_targetVal = 0.0f;
+			m_shownVal = 0.0f;
 			this.ChangeTexture();
-			m_gaugeTrans.sizeDelta = new Vector2(0.0f, m_frameHeight );
+			this.RefreshBar();
 		}
 
 
